Right now the main menu has no answer to the device back button. On Android that button arrives as the Escape key, and the menu ignores it. A player on level select cannot back out except with the on-screen Back button. On the title, pressing back does nothing. Separately, one accidental tap on Exit closes the game at once, with no chance to cancel. The back key should work: from level select it should return to the title, and from the title it should ask whether to quit. Exit should ask the same question before the game closes.

The menu is a single OnGUI method. It draws the background, then draws whichever panels have their boolean set: showTitle, showLevel, or showLoading. All navigation comes from GUI.Button clicks. Play clears showTitle and sets showLevel. Back does the reverse. Each level button clears showLevel, sets showLoading and calls Application.LoadLevel with a build index from 1 to 5. Exit calls Application.Quit directly. Nothing in the class reads keyboard or hardware input, so the Escape key has no effect.

That is a real gap for a game built for phones. The file already imports UnityEngine.Advertisements, which suggests mobile. On Android, Unity reports the system back button as KeyCode.Escape. Players expect it to step back one screen and, at the top level, to offer a way out. For example, a player on the level-select panel who presses back today stays there, because no code looks at the key. With the change, showLevel is cleared and showTitle is set, the same as tapping the on-screen Back. A second example: on the title panel, tapping Exit today ends the application in that very click. With the change, the title is hidden and a small "Quit the game?" box with Yes and No appears. Only Yes calls Application.Quit.

Because navigation now comes from two sources, the click handlers and a key handler, I don't want the flag juggling copied into both places. I'll pull the state changes into three small private methods. ShowTitle clears showLevel and the new showQuit flag, then sets showTitle. ShowLevelSelect clears showTitle and sets showLevel. AskQuit clears showTitle and sets showQuit. The Play, Back and Exit buttons call these methods instead of setting flags inline, and so does the key handler. The doc comment on the flags says at most one of them is true at a time. That stays true as long as every transition goes through these methods. I'll extend the comment to say so and to cover the back key as well as buttons.

For the key itself I'll add an Update method that checks Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so one press is one step back, not a repeat every frame. I could instead inspect Event.current inside OnGUI. But OnGUI runs several times per frame, once per event type, and mixing key events into the same method as the drawing would make the panel logic harder to follow. Update runs before OnGUI in a frame, so a flag changed there is already reflected when the panels are drawn that frame.

What the key does depends on the current panel. On level select it calls ShowTitle. On the title it calls AskQuit. On the quit prompt I've chosen to treat back as "No" and return to the title. Treating a second back press as confirmation would bring back the very accident the prompt is meant to prevent. While showLoading is true the handler returns early. A scene load is already under way, and flipping flags then would draw a panel on top of the loading texture for no purpose.

The prompt is drawn in its own block after the level panel and before the loading overlay. That keeps the loading texture last, so it still covers everything if it is ever showing. The file has a custom GUIStyle for every button, but there is none for a confirmation dialog. Adding new public style fields would leave them empty in the inspector, and the buttons would render invisibly until someone assigns art. So the prompt uses GUI.Box and labelled GUI.Button calls with the default skin, which always renders something readable. The rects follow the file's convention of screen fractions. The box spans 0.30 to 0.70 of the width and height. Yes and No sit side by side at 0.50 of the height, so the layout scales like the rest of the menu.

Clicking Exit now calls AskQuit. That clears showTitle and sets showQuit within the same OnGUI event, so the quit block further down in that call is already live. The sound toggle further down the title panel still runs in that call, because showTitle was checked before the click. No part of the title panel lingers under the prompt, since showTitle is false by the next event.

The file header says three flags pick the panel and describes only Play and Back. I'll rewrite it to mention four flags, the quit prompt behind Exit, and the back key, so it doesn't go stale.

Some things stay as they are: the level buttons and their indices, the loading behaviour, and the volume preference logic with its "volume" key, which volumestop probably reads. The code still builds the component with AddComponent<mainmenu>(), and it still receives a menu that starts on the title, since showTitle still defaults to true and the new flag defaults to false. No public field is renamed or removed.

To test this, I'd drive the flags through key presses and clicks and check the resulting panel each time. From the title, Escape should leave only showQuit true, and a second Escape should restore showTitle. From level select, Escape should restore showTitle with showLevel false. Clicking Exit should not quit but should show the prompt, and No should return to the title with every other flag false. Once showLoading is true, Escape should change nothing. The invariant from the flag comment is worth asserting after every step: exactly one of showTitle, showLevel and showQuit is true, or none once loading has begun.

@@ -1,7 +1,10 @@
 /*
- * Draws a full-screen main menu with immediate-mode GUI, redrawn on every OnGUI call. Three flags
+ * Draws a full-screen main menu with immediate-mode GUI, redrawn on every OnGUI call. Four flags
  * pick which panel shows. The title starts visible, Play swaps it for level select, and Back swaps
- * it back. Any level button hides level select, draws a loading texture over the background and
+ * it back. Exit swaps the title for a quit prompt, and only its Yes button quits. The Escape key,
+ * which is also the Android back button, steps back one panel: level select and the quit prompt
+ * return to the title, and the title opens the quit prompt. Any level button hides level select,
+ * draws a loading texture over the background and
  * loads that scene by build index. The sound toggle stores its state in the "volume" preference
  * that volumestop reads.
  */
@@ -24,22 +27,51 @@
 	public GUIStyle loadingText;
 
 	/// <summary>
-	/// At most one of these flags is true at a time, since every button that sets one also clears
-	/// the one that was showing.
+	/// At most one of these flags is true at a time, since every button or back-key press that sets
+	/// one also clears the one that was showing.
 	/// </summary>
 	private bool showTitle = true;
 	private bool showLevel = false;
 	private bool showLoading = false;
+	private bool showQuit = false;
+
+	void Update () {
+		// Escape doubles as the Android back button. Once a level is loading there is nowhere to go back to.
+		if (!Input.GetKeyDown(KeyCode.Escape) || showLoading) {
+			return;
+		}
+		if (showLevel || showQuit) {
+			ShowTitle();
+		}
+		else if (showTitle) {
+			AskQuit();
+		}
+	}
+
+	void ShowTitle () {
+		showLevel = false;
+		showQuit = false;
+		showTitle = true;
+	}
+
+	void ShowLevelSelect () {
+		showTitle = false;
+		showLevel = true;
+	}
+
+	void AskQuit () {
+		showTitle = false;
+		showQuit = true;
+	}
 
 	void OnGUI () {
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), background);
 		if (showTitle) {
 			if (GUI.Button(new Rect(Screen.width * 0.62f,Screen.height * 0.45f,Screen.width * 0.20f,Screen.height * 0.12f), "", play)) {
-				showTitle = false;
-				showLevel = true;
+				ShowLevelSelect();
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.62f,Screen.height * 0.6f,Screen.width * 0.20f,Screen.height * 0.12f), "", exit)) {
-				Application.Quit();
+				AskQuit();
 			}
 			// A stored 1 means muted, so the mute-styled button shows; GetInt returns 0 when the
 			// key is absent, so a fresh install starts unmuted.
@@ -87,8 +119,16 @@
 				Application.LoadLevel(5);
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.10f,Screen.height * 0.77f,Screen.width * 0.12f,Screen.height * 0.12f), "", back)) {
-				showLevel = false;
-				showTitle = true;
+				ShowTitle();
+			}
+		}
+		if (showQuit) {
+			GUI.Box(new Rect(Screen.width * 0.30f,Screen.height * 0.30f,Screen.width * 0.40f,Screen.height * 0.40f), "Quit the game?");
+			if (GUI.Button(new Rect(Screen.width * 0.33f,Screen.height * 0.50f,Screen.width * 0.15f,Screen.height * 0.12f), "Yes")) {
+				Application.Quit();
+			}
+			if (GUI.Button(new Rect(Screen.width * 0.52f,Screen.height * 0.50f,Screen.width * 0.15f,Screen.height * 0.12f), "No")) {
+				ShowTitle();
 			}
 		}
 		if (showLoading) {
